The sheet build evaluator always runs every unsuppressed feature of a program and converts the final result. There is no way to see the part as it stood partway through its feature history. Editing a feature in the middle of the history, or finding which feature broke the geometry, therefore means suppressing every later feature by hand and then unsuppressing them again. The evaluator should be able to stop at a chosen position in the feature list, like a rollback marker, and convert the model as it stood there. Existing full builds must behave exactly as they do today.

Today `Build` takes only a `SheetBuildProgram`. It walks `program.Features` in order and skips suppressed features. Each remaining feature gets the current `BuildState` and hands back a new one, and that state is kept even when the feature reports a fault. After the loop, a null state produces a `GeometryFailed` fault and an empty result. Otherwise the working brep is duplicated into a `NonManifoldToSheetConverter`, and the result carries both the sheet and the brep. The only way to limit what gets evaluated is the per-feature `Suppressed` flag. That is a property of the program itself, so previewing an earlier point in the history means changing the program and then restoring it.

A rollback position is the usual answer in history-based modelling: "evaluate everything before this index, then stop". It fits this loop well, because the loop is already strictly sequential and each feature sees only the state left by the ones before it. Stopping early therefore gives exactly the model that existed at that point in the history, and no feature needs to know about the rollback.

The other approach the code invites is to copy the program and flip `Suppressed` on the tail features. I don't want that. It changes how the later features are recorded, it needs a copy of the program whose shape I would have to infer, and it mixes "turned off by the user" with "not reached yet". A separate index passed to the evaluator keeps the program untouched and keeps the two meanings apart.

So I add an overload `Build(SheetBuildProgram program, int rollbackIndex)`. The existing `Build(program)` becomes a one-line call with `int.MaxValue`. The caller in the builder, which does `evaluator.Build(ToProgram())`, therefore compiles and behaves exactly as before, including the `ArgumentNullException` for a null program, which now comes from the overload with the same parameter name. A negative index is a caller error, and I reject it with `ArgumentOutOfRangeException` rather than treating it as zero.

The index counts positions in `program.Features`, suppressed features included. That matches what a user sees in a feature tree, where the marker sits between two rows regardless of their suppression. I keep a plain counter in the `foreach` instead of indexing the collection, because I only know that `Features` can be enumerated. The check comes before the suppression test: when `position >= rollbackIndex` the loop breaks, otherwise `position` is incremented and the usual suppression skip follows. Features at or past the marker are never applied, so they can neither return a state nor add faults.

Here is an example. Take features [base surface, flange A, flange B (suppressed), hem]. With the existing overload all four positions are visited, and base, flange A and hem are applied, as today. With `rollbackIndex` 2 only base and flange A run. The sheet is built from the brep after flange A, and any fault the hem would report does not appear. With `rollbackIndex` 3 the same two features run, because position 2 is suppressed and position 3 is beyond the marker. With `rollbackIndex` 0 nothing runs, the state stays null, and the result is `BuildResult(null, null, faults)` with the single "No base surface produced a working model." fault. That is the same outcome as an all-suppressed program, and I think it is honest, so I keep the message text unchanged. I do need to mend the comment above that null check, since "every feature was suppressed or none returned a state" no longer lists every way to get there.

An index past the end of the list simply never triggers the break, so it means "whole program". `int.MaxValue` cannot overflow the counter, because `position` grows only once per feature visited. The conversion step is untouched. Flip, thickness, bend radius and `RootFaceIndex` all still come from the globals and the state exactly as before. The root face index now comes from the state at the marker, which is the right one for that brep.

The class summary and the method docs need to say what the index means, in particular that positions include suppressed features and that features after the marker are ignored whatever their flag.

Tests should pin down the following. `Build(program)` and `Build(program, int.MaxValue)` give equal faults and geometry. A marker in the middle excludes faults from later features. Suppressed features before the marker still count toward the position. Index 0 yields the `GeometryFailed` fault with a null sheet and brep. A negative index throws `ArgumentOutOfRangeException` naming `rollbackIndex`. A null program still throws `ArgumentNullException` naming `program`.

@@ -13,20 +13,44 @@
     /// Evaluates a <see cref="SheetBuildProgram"/> feature by feature (suppressed features
     /// skipped), then converts the final working brep to a Sheet. Returns a
     /// <see cref="BuildResult"/> with collected faults rather than throwing.
+    /// A rollback index can stop evaluation partway through the feature list, so the
+    /// model can be previewed as it stood before a given feature.
     /// </summary>
     public sealed class SheetBuildEvaluator
     {
+        /// <summary>
+        /// Evaluates every feature of <paramref name="program"/> and converts the result.
+        /// </summary>
         public BuildResult Build(SheetBuildProgram program)
         {
+            return Build(program, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Evaluates only the features positioned before <paramref name="rollbackIndex"/> in
+        /// <paramref name="program"/>, as if a rollback marker sat in front of that feature, then
+        /// converts the working brep at that point. Positions count suppressed features too.
+        /// Features at or after the index are ignored whether suppressed or not; an index of 0
+        /// evaluates nothing and an index past the end evaluates the whole program.
+        /// </summary>
+        public BuildResult Build(SheetBuildProgram program, int rollbackIndex)
+        {
             if (program == null) throw new ArgumentNullException(nameof(program));
+            if (rollbackIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(rollbackIndex), rollbackIndex, "Rollback index must not be negative.");
 
             var faults = new List<FeatureFault>();
             // Stays null until a feature returns a state, so the first unsuppressed feature
             // receives null and must build the working model itself.
             BuildState state = null;
 
+            int position = 0;
             foreach (SheetFeature feature in program.Features)
             {
+                // Features at or after the rollback marker are not evaluated at all.
+                if (position >= rollbackIndex) break;
+                position++;
+
                 if (feature.Suppressed) continue;
 
                 FeatureApplyResult applied = feature.Apply(state);
@@ -36,7 +60,8 @@
                 if (applied.Fault != null) faults.Add(applied.Fault);
             }
 
-            // Reached when every feature was suppressed or none returned a state.
+            // Reached when every evaluated feature was suppressed, none returned a state, or the
+            // rollback marker sits before the first feature that produces one.
             if (state == null)
             {
                 faults.Add(new FeatureFault(FeatureFaultKind.GeometryFailed, "No base surface produced a working model."));
